The instructions screen only looks right on windows close to 16:9. Everything is sized from the window height alone. On ultra-wide windows the backdrop stops short, leaving bare strips at the left and right. On narrow or portrait windows, the bordered instructions panel and its text run off both sides of the screen. The screen should work at any aspect ratio: the panel, text and Start button should always be fully visible, and the backdrop should fill the whole window without distortion. Layouts at 16:9 and 4:3 should look exactly as they do now.

Today `OnGUI` builds its matrix from one factor, `Screen.height / 1000f`. It translates to the screen centre and scales uniformly, so the virtual space is always 1000 units tall. Its visible width is 1000 times the aspect ratio. Two things are drawn against fixed widths in that space. The backdrop is a label filling a 1777.8 by 1000 rectangle. The border, a `TextArea`, is 1220 wide from -610 to 610, and the labels and button sit inside it.

Both problems come from ignoring the width. Take a 2560 by 1080 window. The scale is 1.08 and the visible width is about 2370 units. The 1777.8-wide backdrop leaves roughly 296 units bare on each side. The comment above the backdrop only covers the narrower case, where the sides fall off screen, and that is fine. Now take a portrait 1080 by 1920 window. The scale is 1.92 and the visible width is only 562.5 units. The border spans 1220 and loses about 330 units on each side, along with the start of every instruction line.

For the content, the fix is to fit rather than fill. The matrix should use the smaller of the height-based and width-based scales, so a fixed content area always fits. I will describe that area as 1300 by 1000. The 1300 is the 1220-unit border plus a small margin so its frame is never flush with the window edge. I will keep these as two private constants next to the other fields, so the dimension is stated once. For any aspect ratio of 1.3 or wider, `Mathf.Min` picks the height term, so 16:9, 16:10 and 4:3 keep the scale they have today. For a 1024 by 768 window that is 0.768 both before and after, since the width term is about 0.788. Only windows narrower than 1.3 change. On the portrait example the scale becomes about 0.83, giving 650 units either side of centre, so the border fits with 40 to spare.

For the backdrop, I could keep a hard-coded rectangle and just widen it. But a wider 16:9 rectangle would need to be taller too, and a label with a background style stretches its texture to fit. I would have to work out that geometry by hand and still handle both directions. Drawing the texture with `GUI.DrawTexture` and `ScaleMode.ScaleAndCrop` is simpler. It takes a rectangle covering the whole visible area in virtual units: half the screen width and half the screen height, each divided by the scale. It keeps the texture's proportions and trims whichever sides overhang. On a 16:9 window with a 16:9 backdrop, that rectangle is exactly the current 1777.8 by 1000 one. On a 4:3 window it crops the sides just as the oversized label does now. So the common cases look the same.

Drawing with `DrawTexture` needs a real texture. The style-based label quietly drew nothing when `backdrop` was unset, so I wrap the call in a check on `backdrop` to keep that behaviour. The throwaway `GUIStyle` is no longer needed. I am also changing the translation to `Screen.width/2f` and `Screen.height/2f`. The backdrop rectangle is now derived from the same half-extents, and integer halving would put it half a pixel out of step with the centre on odd-sized windows.

Other parts of the program only assign `skin` on this component, and nothing about that changes. The public fields, the scene name and the button behaviour stay as they are. The header comment claims the screen scales with window height, and the backdrop comment describes a fixed 16:9 rectangle. Both become false, so I will rewrite them to describe the fitted content area and the covering backdrop.

With a portrait window the content sits in the vertical middle with extra backdrop above and below. That is expected, because the fit scale centres it. Also, the backdrop's half-height no longer equals 500 once the width term wins.

A useful check is to run the scene at 1920 by 1080, 2560 by 1080, 1024 by 768 and 1080 by 1920. In every case the border's left and right edges should be visible and the backdrop should reach all four window edges. At 1920 by 1080 the result should be pixel-identical to the current output, given a 16:9 backdrop.

@@ -1,7 +1,8 @@
 /*
  * Draws a static instructions screen over a backdrop image and loads the scene named Playfield
- * when Start is pressed. Everything is laid out in a virtual space 1000 units high centred on the
- * screen, so it scales with window height.
+ * when Start is pressed. Everything is laid out in a virtual space centred on the screen and
+ * scaled so that a 1300 by 1000 content area always fits, whatever the aspect ratio; the backdrop
+ * is stretched to cover whatever is visible around that area.
  */
 using UnityEngine; 
 
@@ -16,6 +17,10 @@
 
 	public Texture2D backdrop;
 
+	// Virtual size that must always be visible: the 1220-unit border plus a margin, by full height.
+	private const float contentWidth = 1300f;
+	private const float contentHeight = 1000f;
+
 	private bool activating = false;
 	private bool activated = false;
 	private string errorMsg = null;
@@ -24,9 +29,11 @@
 
 	void OnGUI()
 	{
-		// advanced guiTools matrix for managing different aspect ratios
-		float scale = Screen.height / 1000f;
-		GUI.matrix = Matrix4x4.TRS (new Vector3 (Screen.width/2, Screen.height/2, 0), Quaternion.identity, new Vector3 (scale, scale, 1));
+		// advanced guiTools matrix for managing different aspect ratios: fit the content area
+		// inside the screen, so narrow or portrait windows shrink it instead of cutting off its
+		// sides. Wide windows are still scaled by height.
+		float scale = Mathf.Min (Screen.height / contentHeight, Screen.width / contentWidth);
+		GUI.matrix = Matrix4x4.TRS (new Vector3 (Screen.width/2f, Screen.height/2f, 0), Quaternion.identity, new Vector3 (scale, scale, 1));
 		
 		// box guis
 		if (skin) {
@@ -36,11 +43,14 @@
 		}
 		
 		// backdrop
-		GUIStyle backGroundStyle = new GUIStyle();
-		backGroundStyle.normal.background = backdrop;
-		// 1777.8 by 1000 is a 16:9 rectangle centred at the origin covering the full height; on
-		// narrower screens its sides fall off screen.
-		GUI.Label(new Rect(-888.9f, -500, 1777.8f,1000), "", backGroundStyle);
+		// Cover the whole visible area, measured in virtual units. ScaleAndCrop keeps the
+		// texture's proportions and trims whichever sides overhang, so no bare strips appear on
+		// wide screens and nothing is distorted on narrow ones.
+		float halfWidth = Screen.width / 2f / scale;
+		float halfHeight = Screen.height / 2f / scale;
+		if (backdrop) {
+			GUI.DrawTexture (new Rect (-halfWidth, -halfHeight, halfWidth * 2, halfHeight * 2), backdrop, ScaleMode.ScaleAndCrop);
+		}
 
 		// border
 		GUI.TextArea(new Rect(-610, -460, 1220, 620),"");
